Clearing every dynamic clipping plane from a model means detaching them one at a time. Each detach raises its own Reset, so listeners reread the whole collection again and again while it is only half emptied. We want a way to detach all planes in one operation, with a single change notification at the end and none when nothing is attached. Detaching a single plane should behave as it does now.

DetachDynamicClippingPlane handles exactly one plane: it looks up the id, deletes the native plane, removes the entry from both dictionaries and from _clippingPlanes, then calls RaiseCollectionChanged. That call sends a Reset, which tells listeners only that everything may be different. For one plane that is fine. For a full clear, the caller has to repeat the method for each plane, and every pass announces an intermediate state nobody asked for. The caller also has to copy the planes first, since detaching while enumerating the live collection would probably fail with a modified-collection error.

With three attached planes A, B and C, detaching each in turn raises three Resets today, and a listener that counts the planes sees 2, then 1, then 0. With DetachAllDynamicClippingPlanes the same three native deletes happen in attach order, but there is one Reset and the listener sees 0 straight away. With no planes attached, the new method returns before doing anything and raises no event, which matches how a single detach treats a plane that has no id.

I considered looping over the existing detach method and suppressing its notifications with a flag, but that puts mutable state into RaiseCollectionChanged, which other operations probably rely on too. It is simpler to move the native delete and the three local removals into a private RemoveClippingPlane and leave notification to the two callers. The single detach keeps its order of work: native delete first, then the maps and the list, then the Reset. Clearing the dictionaries and list wholesale after a loop of native deletes is another option, but a failure halfway would leave local entries pointing at native planes that no longer exist. Removing plane by plane keeps both sides in step at every point.

That failure case also decides how the event is raised. If deleting B throws, A is already gone on both sides while B and C remain attached locally. Without a notification, listeners would go on showing A, so the Reset sits in a finally block and the exception still reaches the caller. The small cost is a redundant Reset if the very first delete throws, which is harmless because listeners simply reread an unchanged collection. The loop runs over a copied list because RemoveClippingPlane alters _clippingPlanes as it goes. I leave each plane's change subscription alone, so a bulk detach treats it exactly as a single detach does.

View already forwards attach and detach calls to this class, so it will need a matching member before code outside can use the bulk operation; that can follow separately. Tests should pin down that several planes go with exactly one Reset, that the collection is already empty when that Reset arrives, that each native id is deleted once, and that an empty collection raises nothing. One more should confirm that detaching a single plane among several still raises one Reset and leaves the others attached.

@@ -71,12 +71,28 @@
             // for the plane and does nothing.
             if (_clippingPlaneToIndexIdentifier.TryGetValue(clippingPlane, out id))
             {
-                _geometricModel.DeleteDynamicClippingPlane(id);
-
-                _indexIdentifierToClippingPlanes.Remove(id);
-                _clippingPlaneToIndexIdentifier.Remove(clippingPlane);
-                _clippingPlanes.Remove(clippingPlane);
-
+                RemoveClippingPlane(clippingPlane, id);
+
+                RaiseCollectionChanged();
+            }
+        }
+
+        public void DetachAllDynamicClippingPlanes()
+        {
+            // As with a single detach, no event is raised when there is nothing to detach.
+            if (_clippingPlanes.Count == 0)
+                return;
+
+            try
+            {
+                // Each removal changes the list, so the loop runs over a copy of it.
+                foreach (var clippingPlane in new List<DynamicClippingPlane>(_clippingPlanes))
+                    RemoveClippingPlane(clippingPlane, _clippingPlaneToIndexIdentifier[clippingPlane]);
+            }
+            finally
+            {
+                // One Reset covers all the planes. It is raised even if a native delete throws,
+                // because the planes before the failing one are already gone by then.
                 RaiseCollectionChanged();
             }
         }
@@ -153,6 +169,17 @@
             return GetEnumerator();
         }
 
+        private void RemoveClippingPlane(DynamicClippingPlane clippingPlane, Int32 id)
+        {
+            // The native plane is deleted first, so if that throws the plane stays attached
+            // locally. Raising the collection change is left to the caller.
+            _geometricModel.DeleteDynamicClippingPlane(id);
+
+            _indexIdentifierToClippingPlanes.Remove(id);
+            _clippingPlaneToIndexIdentifier.Remove(clippingPlane);
+            _clippingPlanes.Remove(clippingPlane);
+        }
+
         private void RaiseCollectionChanged()
         {
             // Reset is raised instead of item-level Add or Remove, so listeners must reread the
